The ini helper can add, change or drop a whole section, but it cannot remove a single key. Writing an empty value leaves "key=" behind, so a later read returns "" instead of the caller's default. Passing no value (null) should delete just that key's line.

Today SetIniValue has three outcomes. An empty key removes the whole section. A found key is rewritten as key + "=" + value. A missing key is inserted into its section, or appended under a new header. A null value falls into the rewrite or insert branches, and since concatenating null gives "", the file ends up with "key=". GetIniValue then finds that line and returns the trimmed empty text, not defaultValue. So there is no way to go back to "not set". For example, with a [COMMON] section holding TMSAutoStart=Y, calling SetIniValue("COMMON", "TMSAutoStart", null, path) today rewrites the line as "TMSAutoStart=". A later GetIniValue("COMMON", "TMSAutoStart", "N", ref path) returns "", not "N". With the new branch the line is deleted and the read falls back to "N".

I follow the convention the method already has for sections, where an empty argument means delete. It matches the Windows profile API, where a null string deletes the key. I considered treating an empty value as a delete too, but "key=" with nothing after it is a real value that some callers may write on purpose. So only null gets the new meaning, and every non-null value behaves exactly as before. The check sits right after the empty-key branch and before the i >= 0 rewrite. That keeps section removal first when both key and value are empty. It also keeps a null value from ever reaching the insert or append branches.

Edge cases. If the key or its section is missing, nothing is removed, and I return before File.WriteAllLines, so a missing file is not created just to delete from it. Only the first matching key line in the section is removed, the same line FindKey would report and GetIniValue would read. The section header and its other keys stay, even if the section becomes empty. The work still happens inside iniLock, so the removal is atomic with respect to other reads and writes in this process. The method's summary needs a sentence about the null value.

Tests should cover these cases. Removing an existing key makes GetIniValue return the default. A null value for a missing key or section leaves the file byte-for-byte unchanged, or absent if it did not exist. An empty string value still writes "key=".

@@ -415,7 +415,10 @@
             }
         }
 
-        /// <summary>key 가 비어 있으면 섹션을 지운다.</summary>
+        /// <summary>
+        /// key 가 비어 있으면 섹션을 지운다.
+        /// value 가 null 이면 그 key 줄만 지운다("key=" 로 남기지 않음). 빈 문자열은 그대로 "key=" 로 쓴다.
+        /// </summary>
         public static void SetIniValue(string section, string key, string value, string path)
         {
             lock (iniLock)
@@ -430,6 +433,14 @@
                 {
                     if (start < 0) return;
                     lines.RemoveRange(start, end - start);
+                }
+                else if (value == null)
+                {
+                    // A null value removes only this key's line, so a later GetIniValue returns
+                    // its defaultValue again. The header and the other keys stay. A missing key
+                    // or section leaves the file untouched (a missing file is not created).
+                    if (i < 0) return;
+                    lines.RemoveAt(i);
                 }
                 else if (i >= 0)
                 {
